Refreshing a table currently damages data that callers already hold. The list returned by the full read is emptied under anyone still walking it. Rows read earlier look their columns up through the table again, so without a connection they can no longer find their fields.

Rows and lists that were handed out should stay complete and readable after a refresh, including the global one on a client switch. A held list is then neither emptied nor refilled, so whoever wants fresh data asks the table again. Existing signatures, query conditions and error behaviour should stay as they are.

The table keeps what it has read in four separate fields: m_saCols, m_saaData, m_raData and m_raCache. Refresh takes them apart one at a time. Three are set to null, but m_raData is cleared in place, and that is the very list GetAll returns. Anyone who holds that list therefore holds the table's working storage and not a result.

The consequence is easy to work through. Suppose GetAll returns three rows and a caller walks them with foreach, calling Refresh after the first. The list's Count drops to 0, and the next step of the loop throws an InvalidOperationException because the collection has changed. If the caller only keeps the list and looks at it later, it is silently empty, and the next successful GetAll fills the same instance again with possibly different rows.

Rows have a related weakness. AbstractTableI holds its values in m_saData, but its GetFieldIndex asks the table, and the table answers from whatever m_saCols is at that moment. After a refresh m_saCols is null, so resolving a name on an old row sends a query with m_saWHERE_NONE. If that query fails, the exception is swallowed, GetFields returns null and the index is -1.

With values: columns "id" and "name", and a row holding "7" and "Schraube". Before a refresh, "name" resolves to 1. After Refresh with the connection gone, the same row resolves "name" to -1, although "Schraube" still sits in its array. A value read through that index is then probably reported as empty, which looks like genuine data. With the connection pointing at another client's table, the name is resolved against that table's columns, which is wrong as soon as the order differs.

Both problems have one root: the state of a single read is spread over fields that are reused for the next one. I want that state to be an object of its own. LoadedContent holds the columns, the full list and the individually read rows, and Refresh simply puts a new instance in m_rContent. The replaced instance is never touched again by Refresh, so a list taken from it stays as it was.

The smaller alternative is to have GetAll return a copy of m_raData. That protects the list, but it copies the whole table on every call and does nothing for the rows. Setting m_raData to null in Refresh would also cure the list, yet a read that is under way could still mix its columns and rows into the fields of the next state. Replacing one object covers all of these with less to remember.

For the rows, I let each one keep the column array of its own read. CreateRow wraps CreateRowInstance and passes the columns through SetCols; the array is shared by all rows of a read, so it costs one reference per row. I leave the signature of CreateRowInstance and the row constructor alone, because derived tables and rows depend on them. In the example, "name" now resolves to 1 before and after the refresh, with or without a connection.

There is a gap between construction and SetCols that needs care. A derived row may already read fields in its constructor, and at that point it has no columns of its own. The row's GetFieldIndex therefore falls back to the table while its own array is null. For that to work without another query, GetAll and GetByField put the columns into the content before they create any row. The same fallback serves rows that are built somewhere without going through CreateRow.

GetAll keeps its treatment of errors. Only the query is inside the try block, so a failure while building rows still reaches the caller, as it does at present. A failed or null read returns an empty list and leaves the content's m_raData null, so the next call tries again. On success the list is stored before it is filled, because today a nested call during row creation also finds the data marked as loaded; storing it only at the end could make such a call recurse.

m_saaData disappears as a field. Its lasting role is to tell whether the table has been loaded, and a non-null m_raData in the content says that just as well. The raw arrays live on in the rows themselves, so nothing that matters is lost.

GetByField takes the content once at the start and adds the found row to that same content. If a refresh happens while the query runs, the row lands in the replaced state and not in the fresh one, so an outdated row does not slip into the new cache. The query now writes its columns to a local and stores them only after it has succeeded, so an exception still goes to the caller and leaves the known columns alone. The conditions and the limit of 1 are the same as before.

CachePut and CacheGet keep their protected signatures and work on the current content. The row cache now always exists, so the null handling there goes away, and the comment about the cache being cleared has to speak of replacement instead. The name comparison moves into FindFieldIndex, used by both the table and the row, so the case-insensitive rule and the result of -1 for missing columns exist only once.

What a caller can notice is that a held list no longer fills itself again after a later GetAll. That was a side effect of reusing the instance, but code that keeps the list once and expects it to follow the table has to call GetAll again; whether such code exists should be checked. I also do not claim thread safety: the lists are ordinary lists, and two threads loading the same table can still get in each other's way.

A test needs a small derived table and a source whose connection can be made to fail. It should take the list from GetAll, call Refresh inside a foreach and expect every row to be visited and Count unchanged, then expect the next GetAll to return a different instance. A second case should resolve "name" on an old row after RefreshAll with the source failing and expect index 1. A third should let a row constructor read a field and check that no extra column query is sent, and a last one should fail the first full read and expect the second call to load normally.

@@ -38,24 +38,31 @@
 		protected string m_sTableORDER_BY;
 
 		/// <summary>
-		/// 
-		/// </summary>
-		private string[] m_saCols;
-
-		/// <summary>
-		/// 
-		/// </summary>
-		private List<string[]> m_saaData;
-
-		/// <summary>
-		/// 
-		/// </summary>
-		private List<AbstractTableI> m_raData;
-
-		/// <summary>
-		/// 
-		/// </summary>
-		private List<AbstractTableI> m_raCache;
+		/// Gelesener Stand der Tabelle: Spalten und Zeilen, die zusammengehören.
+		/// </summary>
+		/// <remarks> Refresh() ersetzt den Stand als Ganzes; ein abgelöster Stand wird nicht geleert.</remarks>
+		private class LoadedContent
+		{
+			/// <summary>
+			/// null: Spalten noch nicht gelesen
+			/// </summary>
+			public string[] m_saCols;
+
+			/// <summary>
+			/// Alle Zeilen (GetAll), null: noch nicht gelesen
+			/// </summary>
+			public List<AbstractTableI> m_raData;
+
+			/// <summary>
+			/// Einzeln gelesene Zeilen (GetByField)
+			/// </summary>
+			public readonly List<AbstractTableI> m_raCache = new List<AbstractTableI>();
+		}
+
+		/// <summary>
+		/// Aktueller Stand, nie null
+		/// </summary>
+		private LoadedContent m_rContent = new LoadedContent();
 
 		/// <summary>
 		/// 
@@ -90,6 +97,22 @@
 		protected abstract AbstractTableI CreateRowInstance(string[] i_saData);
 
 		/// <summary>
+		/// Zeile anlegen und ihr die Spalten ihres Lesevorgangs mitgeben.
+		/// </summary>
+		/// <param name="i_saData"> table data row</param>
+		/// <param name="i_saCols"> columns read together with the row</param>
+		/// <returns></returns>
+		private AbstractTableI CreateRow(string[] i_saData, string[] i_saCols)
+		{
+			AbstractTableI oRow = CreateRowInstance(i_saData);
+			if (oRow != null)
+			{
+				oRow.SetCols(i_saCols);
+			}
+			return oRow;
+		}
+
+		/// <summary>
 		/// Alle Caches verwerfen (xLx.ClearCache, Wechsel des Mandanten).
 		/// </summary>
 		public static void RefreshAll()
@@ -100,28 +123,25 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private void CheckCache()
+		/// <returns>aktueller Stand, nie null</returns>
+		private LoadedContent CheckCache()
 		{
 			if (m_iCacheGeneration != m_iCacheGenerationAll)
 			{
 				m_iCacheGeneration = m_iCacheGenerationAll;
 				Refresh(false);
 			}
-		}
-
-		/// <summary>
-		/// 
+			return m_rContent;
+		}
+
+		/// <summary>
+		/// Gelesenen Stand verwerfen. Bereits ausgegebene Listen und Zeilen bleiben unverändert lesbar.
 		/// </summary>
 		/// <param name="i_bLoadNow"> true to not wait for refill at first read.</param>
 		public void Refresh(bool i_bLoadNow = false)
 		{
-			m_saCols = null;
-			m_saaData = null;
-			if (m_raData != null)
-			{
-				m_raData.Clear();
-			}
-			m_raCache = null;
+			// Ersetzen statt leeren: Aufrufer können die alte Liste noch durchlaufen.
+			m_rContent = new LoadedContent();
 			if (i_bLoadNow)
 			{
 				GetAll();
@@ -134,18 +154,18 @@
 		/// <returns>null if no connection</returns>
 		public string[] GetFields()
 		{
-			CheckCache();
-			if (m_saCols == null)
+			LoadedContent oContent = CheckCache();
+			if (oContent.m_saCols == null)
 			{
 				try
 				{
-					SQLAnywhereQuerys.GetTableContent(m_sTableName, out m_saCols, m_saWHERE_NONE, null, -1, m_bMainDB);
+					SQLAnywhereQuerys.GetTableContent(m_sTableName, out oContent.m_saCols, m_saWHERE_NONE, null, -1, m_bMainDB);
 				}
 				catch (Exception)
 				{
 				}
 			}
-			return m_saCols;
+			return oContent.m_saCols;
 		}
 
 		/// <summary>
@@ -155,14 +175,23 @@
 		/// <returns>-1 on all errors</returns>
 		public int GetFieldIndex(string i_sFieldName)
 		{
-			GetFields();
-			int iIndex = -1;
-			if (m_saCols != null)
-			{
-				// SQL Anywhere: Spaltennamen ohne Unterscheidung von Groß- und Kleinschreibung
-				iIndex = Array.FindIndex(m_saCols, s => string.Equals(s, i_sFieldName, StringComparison.OrdinalIgnoreCase));
-			}
-			return iIndex;
+			return FindFieldIndex(GetFields(), i_sFieldName);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="i_saCols"> columns, or null</param>
+		/// <param name="i_sFieldName"></param>
+		/// <returns>-1 if unknown or no columns</returns>
+		internal static int FindFieldIndex(string[] i_saCols, string i_sFieldName)
+		{
+			if (i_saCols == null)
+			{
+				return -1;
+			}
+			// SQL Anywhere: Spaltennamen ohne Unterscheidung von Groß- und Kleinschreibung
+			return Array.FindIndex(i_saCols, s => string.Equals(s, i_sFieldName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -171,36 +200,36 @@
 		/// <returns>empty list if no connection</returns>
 		public List<AbstractTableI> GetAll()
 		{
-			CheckCache();
-			if (m_saaData == null)
-			{
-				// Cache miss.
-				try
-				{
-					m_saaData = SQLAnywhereQuerys.GetTableContent(m_sTableName, out m_saCols, m_saTableWHERE, m_sTableORDER_BY, -1, m_bMainDB);
-				}
-				catch (Exception)
-				{
-				}
-				if (m_raData == null)
-				{
-					m_raData = new List<AbstractTableI>();
-				}
-				else
-				{
-					m_raData.Clear();
-				}
-
-				if (m_saaData != null)
-				{
-					foreach (string[] sa in m_saaData)
-					{
-						m_raData.Add(CreateRowInstance(sa));
-					}
-				}
-			}
-
-			return m_raData;
+			LoadedContent oContent = CheckCache();
+			if (oContent.m_raData != null)
+			{
+				return oContent.m_raData;
+			}
+
+			// Cache miss.
+			string[] saCols = null;
+			List<string[]> saaData = null;
+			try
+			{
+				saaData = SQLAnywhereQuerys.GetTableContent(m_sTableName, out saCols, m_saTableWHERE, m_sTableORDER_BY, -1, m_bMainDB);
+			}
+			catch (Exception)
+			{
+			}
+
+			List<AbstractTableI> raData = new List<AbstractTableI>();
+			if (saaData != null)
+			{
+				// Stand vor dem Anlegen der Zeilen setzen: ihre Konstruktoren können schon Felder lesen.
+				oContent.m_saCols = saCols;
+				oContent.m_raData = raData;
+				foreach (string[] sa in saaData)
+				{
+					raData.Add(CreateRow(sa, saCols));
+				}
+			}
+
+			return raData;
 		}
 
 		/// <summary>
@@ -209,13 +238,7 @@
 		/// <param name="i_rAbstractTable"></param>
 		protected void CachePut(AbstractTableI i_rAbstractTable)
 		{
-			List<AbstractTableI> oRA = m_raCache;
-			if (oRA == null)
-			{
-				oRA = new List<AbstractTableI>();
-				m_raCache = oRA;
-			}
-			oRA.Add(i_rAbstractTable);
+			m_rContent.m_raCache.Add(i_rAbstractTable);
 		}
 
 		/// <summary>
@@ -226,9 +249,9 @@
 		/// <returns>null if none found</returns>
 		protected AbstractTableI CacheGet(string i_sFieldName, string i_sValue)
 		{
-			// Get local cache, cause the cache could be cleared at any time.
-			List<AbstractTableI> oRA = m_raCache;
-			if (oRA == null || oRA.Count == 0)
+			// Get local cache, cause the content could be replaced at any time.
+			List<AbstractTableI> oRA = m_rContent.m_raCache;
+			if (oRA.Count == 0)
 			{
 				return null;
 			}
@@ -257,7 +280,7 @@
 		/// <returns>null if none found</returns>
 		public AbstractTableI GetByField(string i_sFieldName, string i_sValue, string[] i_saWhere = null)
 		{
-			CheckCache();
+			LoadedContent oContent = CheckCache();
 			if (i_saWhere == null)
 			{
 				AbstractTableI oCached = CacheGet(i_sFieldName, i_sValue);
@@ -289,14 +312,17 @@
 			}
 
 			// ein Fehler ist kein "nicht gefunden": die Ausnahme geht an den Aufrufer
-			List<string[]> oData = SQLAnywhereQuerys.GetTableContent(m_sTableName, out m_saCols, saWHERE, m_sTableORDER_BY, 1, m_bMainDB);
+			string[] saCols;
+			List<string[]> oData = SQLAnywhereQuerys.GetTableContent(m_sTableName, out saCols, saWHERE, m_sTableORDER_BY, 1, m_bMainDB);
+			oContent.m_saCols = saCols;
 
 			if (oData != null && oData.Count > 0)
 			{
-				AbstractTableI oT = CreateRowInstance(oData[0]);
+				AbstractTableI oT = CreateRow(oData[0], saCols);
 				if (i_saWhere == null)
 				{
-					CachePut(oT);
+					// In den Stand vom Beginn: nach einem Refresh() gehört die Zeile nicht in den neuen.
+					oContent.m_raCache.Add(oT);
 				}
 				return oT;
 			}
@@ -370,6 +396,11 @@
 		private string[] m_saData;
 
 		/// <summary>
+		/// Spalten des Lesevorgangs, aus dem die Zeile stammt; null: Spalten der Tabelle verwenden
+		/// </summary>
+		private string[] m_saCols;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="i_rAbstractTable"></param>
@@ -403,7 +434,21 @@
 		/// <returns></returns>
 		protected int GetFieldIndex(string i_sFieldName)
 		{
+			// Eigene Spalten: die Zeile bleibt auch nach Refresh() und ohne Verbindung lesbar.
+			if (m_saCols != null)
+			{
+				return AbstractTable.FindFieldIndex(m_saCols, i_sFieldName);
+			}
 			return m_rAbstractTable.GetFieldIndex(i_sFieldName);
+		}
+
+		/// <summary>
+		/// Spalten des Lesevorgangs übernehmen (nur durch die Tabelle).
+		/// </summary>
+		/// <param name="i_saCols"> columns, or null</param>
+		internal void SetCols(string[] i_saCols)
+		{
+			m_saCols = i_saCols;
 		}
 
 		/// <summary>
